Editing one archive thinning value can spoil others or leave them out of order. Clearing a first-layer rate turns the second layer's rate into 0.001, so a valid setting is lost while the user is still typing. On the depth side, the minimum and both layer depths can stay out of order after an edit, and switching the first layer on or off can undo a minimum the user has just raised. An edited rate that is not a positive finite number should leave the other rate alone, and a depth edit should leave the depths in order in either mode.

The two methods here share one promise: after the user edits a value, the rest of the thinning inputs agree with it and the edited value wins. Both break that promise in ways that can be read straight from the code, one by inventing a value the user never typed and the other by restoring only part of the order.

The rate side is the more harmful one. AdjustFpsProperty returns 0.001 when the text cannot be parsed, and NormalizeArchiveThinningFpsSettings treats that fallback like any other rate. Take a first rate of "10" and a second of "5", and clear the first text. The first rate then counts as 0.001, 5 is greater than 0.001, and the second text becomes "0.001". When the user goes on to type 12, nothing brings the 5 back, because 0.001 is not above 12.

Zero has the same effect by a different route. It parses, so a first text of "0", which is also how someone begins to type 0.5, copies "0" into the second editor. The float style with the invariant culture also accepts the words for NaN and infinity, and an infinite second rate would be written into the first editor. None of these is a rate another layer can sensibly follow.

So the edited text has to qualify before it may overwrite anything: it must parse, be above zero and be finite. If it does not, the method returns and the other text stays as it is. In the example, clearing "10" now keeps "5", and typing "3" afterwards still sets the second text to "3", because 5 is above 3 and the first editor was the one edited.

I considered removing the 0.001 fallback altogether, but it still does useful work for the editor that was not touched. With a blank first text and a second edited to 25, the blank counts as 0.001 and is filled with "25", and I want that to go on happening. Only the edited side needs the stricter test, so parsing becomes a step that reports success, and AdjustFpsProperty keeps its fallback on top of it. The comma-to-dot replacement moves with the parsing, so both uses read text the same way.

The price is that a blank or zero first rate can sit next to a valid second rate until the user finishes. That seems right to me: the mistake stays in the field where it was made instead of spreading. Whatever saves these settings probably has its own view of blank rates, and that is worth checking, but it has to cope with a blank field already.

On the depth side, the rule used while the first layer is enabled compares each value with the edited one only, not with its neighbour. With minimum 5 just entered, first 9 and second 7, both layers are already at least 5, so nothing moves and the second layer stays below the first. Comparing the second layer with the first after the first has been adjusted gives 5, 9 and 9.

Editing the second layer has the mirror gap. With minimum 5, first 3 and second set to 4, the present lines lower the minimum to 4 and leave the first at 3, so the minimum is above the first layer. There are two ways to repair that: lower the minimum further to 3, or raise the first layer to 4. I prefer the second. The minimum then gives way only to the value the user really entered, and a stale first-layer depth cannot drag it down. The result is 4, 4 and 4.

The order of writes matters in that branch. Setting Current on one of these editors probably raises a change that leads back into this same method with that editor as the sender. If the minimum were written while the first layer was still too deep, the rule for an edited minimum would now push the second layer up to it and overwrite what the user had just typed. Writing the first layer before the minimum avoids this, and it costs only a local for the lowered minimum. The result is the same if no such notification happens.

The remaining gap is between the two modes. With the first layer enabled, the maximum is ignored. Suppose the maximum is 5 and the minimum is raised to 8. When the first layer is then switched off, any sender other than the minimum editor takes the smaller of the two, and the minimum falls back to 5. The same happens the other way round: with the layer off, raising the minimum leaves the layer depths behind, below it, ready to conflict once the layer is switched on.

Among the depths the active rule covers, only raising the minimum can open that gap, because the edits to the other depths can only lower the minimum. The branches for an edited minimum are therefore the right place to close it: with the layer enabled the maximum is lifted to at least the minimum, and with it disabled both layer depths are. In the example the maximum becomes 8 along with the minimum, so switching the layer off no longer costs the user anything. The maximum is written before the layers in the disabled case, so a nested call finds the pair already in order and changes nothing.

This does mean that editors which are not in use at the moment can change value, and that is the one effect a user might notice. It is intended, and it moves them only when they would contradict the minimum or each other. I do not make an edited maximum do anything new while the first layer is enabled, since that would let a value outside the active rule pull the minimum down.

The channel settings editor and the secured object settings editor both call the two public methods, so their names and parameters stay as they are. Only the private depth helpers take more arguments. The local holding the second layer's checkbox state is read and never used; it goes, and a comment says that the second layer is kept in order whether or not it is on. If either screen fills these editors one at a time while loading, the added lifting can run partway through, so the loading order deserves a look.

Tests should pin the rate cases: a cleared, "0" or "-" first text leaves "5" alone, "3" and "2,5" carry over as "3" and "2.5", and a blank first text is still filled by an edited second. For depths, they should cover the two disordered triples above with their results, a minimum raised past the maximum with the first layer enabled and then disabled, and a minimum raised with the layer disabled. In every case the edited editor must keep its own value.

@@ -1,10 +1,12 @@
 /*
  * Keeps the archive thinning inputs consistent after the user edits one of them. The FPS method
  * parses both layer editors' text and, when the second layer's rate exceeds the first, copies the
- * edited editor's rate into the other one. The depth method picks a rule by whether the first
- * thinning layer is enabled: without it, only the minimum and maximum depth are kept in order;
- * with it, the minimum and both layer depths are. The sender argument decides which editor's value
- * wins.
+ * edited editor's rate into the other one; an edited text that is not a positive finite number
+ * changes nothing. The depth method picks a rule by whether the first thinning layer is enabled:
+ * without it, the minimum and maximum depth are kept in order; with it, the minimum and both layer
+ * depths are. Under either rule, raising the minimum also raises the depths that the rule does not
+ * cover, so that switching the first layer on or off does not find them below the minimum. The
+ * sender argument decides which editor's value wins.
  */
 using System;
 using System.Globalization;
@@ -30,22 +32,49 @@
                 miniSender = secondEditor;
                 otherEditor = firstEditor;
             }
+            // The other editor may only follow a rate the user has really given. Text that is not
+            // a number, zero, a negative number, NaN and infinity are no such rate, so they leave
+            // the other text alone; for example, clearing a first rate of 10 keeps a second rate
+            // of 5.
+            double editedFps;
+            if (!TryParseFps(miniSender, out editedFps) || !IsUsableFps(editedFps))
+            {
+                return;
+            }
             // Example: first 10, second 25; if the first was edited the second text becomes "10",
             // and if the second was edited the first becomes "25".
             if (secondLayerFps > firstLayerFps)
             {
                 // The written value uses the invariant culture, so it contains a dot. The next
                 // parse reads it with the invariant culture as well.
-                otherEditor.FpsText.Text = AdjustFpsProperty(miniSender).ToString(CultureInfo.InvariantCulture);
+                otherEditor.FpsText.Text = editedFps.ToString(CultureInfo.InvariantCulture);
             }
         }       
+
+        /// <summary>
+        /// Reads the editor's text as a rate; false when the text is not a number.
+        /// </summary>
+        private static bool TryParseFps(ArchiveThinningLayerSettingsEditor settingsEditor, out double layerFps)
+        {
+            // Commas are turned into dots before parsing with the invariant culture.
+            return Double.TryParse(settingsEditor.FpsText.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out layerFps);
+        }
+
+        /// <summary>
+        /// True for a rate that the other layer can follow: above zero and finite. NaN fails the
+        /// comparison with zero.
+        /// </summary>
+        private static bool IsUsableFps(double layerFps)
+        {
+            return layerFps > 0 && !Double.IsInfinity(layerFps);
+        }
 
         private static double AdjustFpsProperty(ArchiveThinningLayerSettingsEditor settingsEditor)
         {
             double layerFps;
-            // Commas are turned into dots before parsing with the invariant culture. Text that
-            // cannot be parsed becomes 0.001 rather than failing.
-            if (!Double.TryParse(settingsEditor.FpsText.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out layerFps))
+            // Text that cannot be parsed becomes 0.001 rather than failing, so a blank first rate
+            // is filled when the second one is edited.
+            if (!TryParseFps(settingsEditor, out layerFps))
             {
                 layerFps = 0.001;
             }
@@ -64,20 +93,21 @@
                 return;
             }
             // Only the first layer's checkbox selects the rule; a null checkbox state counts as
-            // unchecked.
+            // unchecked. The second layer's depth is kept in order whether or not that layer is
+            // enabled.
             bool isFirstLayerEnabled = firstLayerEditor.CheckBoxLayerEnabled.IsChecked.GetValueOrDefault();
-            bool isSecondLayerEnabled = secondLayerEditor.CheckBoxLayerEnabled.IsChecked.GetValueOrDefault();
             if (!isFirstLayerEnabled)
             {
-                NormalizeArcheveDeepnessWithoutThining(sender, minDeepnessEditor, maxDeepnessEditor);
+                NormalizeArcheveDeepnessWithoutThining(sender, minDeepnessEditor, maxDeepnessEditor, firstLayerEditor, secondLayerEditor);
                 return;
             }
-            NormalizeArcheveDeepnessWithThining(sender, minDeepnessEditor, firstLayerEditor, secondLayerEditor);
+            NormalizeArcheveDeepnessWithThining(sender, minDeepnessEditor, maxDeepnessEditor, firstLayerEditor, secondLayerEditor);
         }
 
         private static void NormalizeArcheveDeepnessWithThining(
             object sender,
             TabCameras.TabArchive.DayAndHourSetter minDeepnessEditor,
+            TabCameras.TabArchive.DayAndHourSetter maxDeepnessEditor,
             ArchiveThinningLayerSettingsEditor firstLayerEditor, ArchiveThinningLayerSettingsEditor secondLayerEditor)
         {
             // Keeps minimum, first layer and second layer in non-decreasing order by moving the
@@ -86,7 +116,12 @@
             if (sender.Equals(minDeepnessEditor))
             {
                 firstLayerEditor.DeepnessEditor.Current = Math.Max(firstLayerEditor.DeepnessEditor.Current, minDeepnessEditor.Current);
-                secondLayerEditor.DeepnessEditor.Current = Math.Max(secondLayerEditor.DeepnessEditor.Current, minDeepnessEditor.Current);
+                // The second layer follows the first one, not only the minimum, in case the two
+                // layers were out of order before: min 5, first 9, second 7 gives second 9.
+                secondLayerEditor.DeepnessEditor.Current = Math.Max(secondLayerEditor.DeepnessEditor.Current, firstLayerEditor.DeepnessEditor.Current);
+                // The maximum is not used while the first layer is enabled, but if it stayed below
+                // the minimum, switching that layer off would pull the minimum back down.
+                maxDeepnessEditor.Current = Math.Max(maxDeepnessEditor.Current, minDeepnessEditor.Current);
             }
             if (sender.Equals(firstLayerEditor))
             {
@@ -95,18 +130,33 @@
             }
             if (sender.Equals(secondLayerEditor))
             {
-                minDeepnessEditor.Current = Math.Min(minDeepnessEditor.Current, secondLayerEditor.DeepnessEditor.Current);
-                firstLayerEditor.DeepnessEditor.Current = Math.Min(firstLayerEditor.DeepnessEditor.Current, secondLayerEditor.DeepnessEditor.Current);
+                // The minimum gives way only to the second layer's value, and the first layer is
+                // fitted between the two: min 5, first 3 and second set to 4 gives min 4, first 4.
+                // The first layer is written before the minimum, because the rule for an edited
+                // minimum would raise the second layer to a first layer that is still too deep.
+                var loweredMinDeepness = Math.Min(minDeepnessEditor.Current, secondLayerEditor.DeepnessEditor.Current);
+                firstLayerEditor.DeepnessEditor.Current = Math.Max(
+                    Math.Min(firstLayerEditor.DeepnessEditor.Current, secondLayerEditor.DeepnessEditor.Current),
+                    loweredMinDeepness);
+                minDeepnessEditor.Current = loweredMinDeepness;
             }
         }
 
-        private static void NormalizeArcheveDeepnessWithoutThining(object sender, TabCameras.TabArchive.DayAndHourSetter minDeepnessEditor, TabCameras.TabArchive.DayAndHourSetter maxDeepnessEditor)
+        private static void NormalizeArcheveDeepnessWithoutThining(
+            object sender,
+            TabCameras.TabArchive.DayAndHourSetter minDeepnessEditor,
+            TabCameras.TabArchive.DayAndHourSetter maxDeepnessEditor,
+            ArchiveThinningLayerSettingsEditor firstLayerEditor, ArchiveThinningLayerSettingsEditor secondLayerEditor)
         {
             // Example: min 4, max 2; if min was edited, max rises to 4, and any other sender
             // lowers min to 2.
             if (sender.Equals(minDeepnessEditor))
             {
                 maxDeepnessEditor.Current = Math.Max(maxDeepnessEditor.Current, minDeepnessEditor.Current);
+                // The layer depths are not used while the first layer is off, but they follow a
+                // raised minimum so that they do not conflict with it once the layer is on.
+                firstLayerEditor.DeepnessEditor.Current = Math.Max(firstLayerEditor.DeepnessEditor.Current, minDeepnessEditor.Current);
+                secondLayerEditor.DeepnessEditor.Current = Math.Max(secondLayerEditor.DeepnessEditor.Current, firstLayerEditor.DeepnessEditor.Current);
                 return;
             }
             minDeepnessEditor.Current = Math.Min(maxDeepnessEditor.Current, minDeepnessEditor.Current);
